An inventory journal line can hold a DC account or to-dimensions that its movement type does not carry. Saving leaves those values out silently, so a user can enter them and lose them with no warning. Calling code should be able to ask a line, before saving, whether it holds such values and which of the two kinds its movement type carries. What gets streamed must stay exactly as it is.

When saveFields builds its presence bits, two groups of fields depend on the movement type. _DCAccount gets bit 0x8000 only for Debtor or Creditor, and the to-dimensions get theirs only for type 0 or types numbered 10 and above. For any other type the values are skipped, and nothing tells the caller. The two rules exist only as inline conditions in the middle of the save, so a form or import that wants to warn the user has to copy them and keep the copies in step.

Throwing from saveFields would be the blunt answer, but it would break callers that save such lines today and get away with it. Clearing the fields when the movement type changes would not work either: _MovementType is a plain public field, so there is no setter to hook into, and a user who switches type back and forth would lose input. I prefer to let the line answer the question and leave the decision to the caller. Two read-only properties, CarriesDCAccount and CarriesToDimensions, state the rules, and a third, HasValuesOutsideMovementType, combines them with the values actually held. saveFields then uses the first two itself, so the answer and the stream cannot drift apart.

Take a line with movement type 3, _Dim1To set to "A" and no DC account. Under the present condition 3 is neither 0 nor at least 10, so bit 0x4000000 is never set and "A" is dropped without a trace. With the new properties the bits come out the same, but CarriesToDimensions is false and HasValuesOutsideMovementType is true, so the caller can speak up before saving. Change the type to 10 and the bit is set as it is now, CarriesToDimensions is true and the combined property is false.

The test for a held value has to be the one the save uses, which is a comparison with null. An empty string in _Dim1To therefore counts as a value, because the save would flag it under a fitting type. The combined property speaks only about the movement type, and its name and summary should say so; it is no general promise that everything on the line gets written. The properties have no setters and change no state, and InvJournalLineClient inherits them without any work. If some grid or export lists public properties by reflection, it would probably pick them up, which is worth checking.

A test should pin types 0, 9 and 10 for the to-dimensions, since those are the edges of the rule, and Debtor, Creditor and one other type for the DC account. Each of the five to-dimensions deserves a case where it alone is set under a type that does not carry it, plus a line with none of these values, which must answer false for every type. Comparing the saved bytes for a few movement types before and after would confirm that the stream is untouched.

@@ -79,6 +79,38 @@
         public Double _Amount
         {
             get { return Math.Round(_Price * _Qty / 100d, 2); }
+        }
+
+        /// <summary>
+        /// True when the movement type carries a DC account; saveFields skips _DCAccount otherwise.
+        /// </summary>
+        public bool CarriesDCAccount
+        {
+            get { return _MovementType == InvMovementType.Debtor || _MovementType == InvMovementType.Creditor; }
+        }
+
+        /// <summary>
+        /// True when the movement type carries the to-dimensions; saveFields skips _Dim1To to
+        /// _Dim5To otherwise.
+        /// </summary>
+        public bool CarriesToDimensions
+        {
+            get { return (int)_MovementType == 0 || (int)_MovementType >= 10; }
+        }
+
+        /// <summary>
+        /// True when the line holds a DC account or a to-dimension that its movement type does not
+        /// carry, so that saving would drop it. Says nothing about values dropped for other reasons.
+        /// </summary>
+        public bool HasValuesOutsideMovementType
+        {
+            get
+            {
+                if (_DCAccount != null && !CarriesDCAccount)
+                    return true;
+                return !CarriesToDimensions &&
+                    (_Dim1To != null || _Dim2To != null || _Dim3To != null || _Dim4To != null || _Dim5To != null);
+            }
         }
 
 
@@ -269,13 +301,13 @@
             // A DC account is streamed only for Debtor or Creditor movements, because loadFields
             // picks the key type for it from _MovementType.
             if (_DCAccount != null)
-                if (_MovementType == InvMovementType.Debtor || _MovementType == InvMovementType.Creditor)
+                if (CarriesDCAccount)
                     bits |= 0x8000;
             if (_Employee != null)
                 bits |= 0x10000;
             // The to-dimensions are streamed only for movement type 0 or types numbered 10 and
             // above; for any other type they are dropped even when set.
-            if ((int)_MovementType == 0 || (int)_MovementType >= 10)
+            if (CarriesToDimensions)
             {
                 if (_Dim1To != null)
                     bits |= 0x4000000;
